The attack in MonsterManager cannot be tuned. Its reach is fixed at 13 units, so a slower or faster level needs a code change. A dead monster that is still the nearest one ahead also swallows every attack, even when a live monster stands behind it within reach, so the player's tap does nothing.

Make the reach adjustable from the Inspector or a script, and let a game choose that attacks pass over dead monsters. With nothing set, attacks must behave exactly as they do now, and the existing lookup of the next monster must keep returning the same object.

I start from what one attack does today. AttackMonster raises TouchScreenInput.attNum, asks getNextMonster for the nearest monster ahead, and returns if that is null. It then returns if CanbeAttack is false for that monster, and finally calls BeAttack only when DebugRoleDistance is below the literal 13. Two decisions are therefore baked in: how far an attack reaches, and what happens when the nearest monster is already dead.

The second decision is the awkward one. The search compares distances only: it skips anything with a negative RoleDistance and prefers whatever is strictly closer. It never asks whether the monster is alive. The alive check comes after the choice has been made, so a body lying nearest ahead ends the call, and nothing goes back to look for another candidate. The comment above that check says so itself.

Take a dead monster at distance 4 and a live one at distance 9. Today the search returns the one at 4, CanbeAttack gives false, and the method returns, although 9 is below 13. With the new option on, the search passes over the one at 4 and picks the one at 9; CanbeAttack holds, 9 is below the default reach, and BeAttack runs. With the option off, the same input still ends at the dead monster.

For the reach, take a single live monster at 15. Under the present comparison 15 < 13 is false and nothing happens. If a level sets m_AttackRange to 16, then 15 < 16 holds and the monster is hit. I keep the comparison strict, so a monster at exactly 13 is still missed with the default value, and the comment on the field says that a monster exactly at the limit is not hit.

Both settings become public fields on the component, in the same style as m_MonsterMap. Unity shows a public float and a public bool in the Inspector, and scripts can set them through m_pIns, so no extra plumbing is needed. The initial values are 13f and false. A scene saved before these fields exist has no stored value for them, so the component takes those initialisers and plays as before.

I do consider simply making the search ignore dead monsters always, which is shorter. But getNextMonster is public and TutorialAttack calls it, probably to decide when to prompt the player. Changing what it returns could move that prompt without anyone asking for it. So getNextMonster keeps its name, signature and result, and hands over to a private findNextMonster with skipping turned off. Only the attack passes its own setting. For the same reason I leave skipping off by default: a corpse blocking a tap may be something that current levels are balanced around.

Another route is to keep the search as it is and, on finding a dead monster, search again beyond it from inside AttackMonster. That needs either a minimum distance or a list of rejected objects, and two monsters at equal distance would then need care. Filtering inside the loop is simpler, because the loop already holds the MonsterControl and already rejects candidates with continue. One more rejection of the same shape keeps the nearest-wins rule intact for whatever is left.

I place the alive test after the test for monsters behind the role, so CanbeAttack is asked only of monsters ahead, and only when skipping is requested. It is the same method that AttackMonster already relies on, so both places agree on what counts as dead. It looks like a plain query, but I should check in MonsterControl that it has no side effects, since with the option on it runs once for each monster ahead and once more for the chosen one, instead of once per attack.

When skipping is on and every monster ahead is dead, the search finds nothing and returns null, which AttackMonster already handles by returning. The attack is still counted, because attNum goes up before the search. The later CanbeAttack check becomes redundant in that mode, but I keep it: it is what gives the default mode its present behaviour, and it costs one call.

One consequence deserves attention. DebugRoleDistance logs and writes to TouchScreenInput.LastAttackPositions, according to the comment beside it. With a dead monster at 4 and a live one at 20, today's call returns before reaching that line. With skipping on, the live one is chosen, DebugRoleDistance runs, and then 20 fails the range test. So nothing dies, but the attack position is recorded. That fits the stated purpose of recording attacks, and it happens only for a game that turns the option on. I do not want to swap in RoleDistance there, because the recording would then vanish for everyone.

A reach of zero or below means no monster can be hit, since the search only yields distances of 0 or more and the comparison is strict. That is a sensible reading of such a value, so I add no clamping. A very large reach simply lets the attack hit the chosen monster wherever it is ahead. The reach does not limit the search itself, so getNextMonster keeps finding monsters far beyond attack distance.

A test should pin the defaults first: dead at 4 and live at 9 leaves both untouched, live at 13 is missed, and live just under 13 is hit. With skipping on, the monster at 9 is hit while getNextMonster still returns the one at 4, which guards the separation between the two lookups. With a reach of 16 a live monster at 15 is hit, and with every monster dead the call ends quietly with attNum one higher. The comments at the top and above the alive check also have to change, since they state the fixed 13 and the blocking corpse as unconditional facts.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of monster objects keyed by road name. AttackMonster counts each attack request,
  * then finds the nearest monster ahead on the road the role is on. It kills that monster only if
- * it is alive and less than 13 units away.
+ * it is alive and less than m_AttackRange units away, which is 13 unless set otherwise.
+ * With m_AttackSkipsDead on, the attack passes over dead monsters and goes for the nearest live one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 public class MonsterManager : MonoBehaviour 
 {
 	public Dictionary<string,List<GameObject>> m_MonsterMap;
+
+	// Reach of an attack. A monster exactly this far away is not hit, and a value of 0 or less
+	// means that no monster can be hit.
+	public float m_AttackRange = 13f;
+
+	// Off: a dead monster that is nearest ahead blocks the attack.
+	// On: dead monsters are passed over, and the nearest live monster ahead is attacked.
+	public bool m_AttackSkipsDead = false;
 
     public static MonsterManager m_pIns = null;
     private void Awake()
@@ -51,10 +60,20 @@
 	}
 
 	/// <summary>
-	/// Gets the next monster.
+	/// Gets the next monster, dead or alive. The attack settings do not affect the result.
 	/// </summary>
 	/// <returns>The next monster.</returns>
 	public GameObject getNextMonster()
+	{
+		return this.findNextMonster(false);
+	}
+
+	/// <summary>
+	/// Finds the nearest monster ahead of the role on the current road.
+	/// </summary>
+	/// <param name="skipDead">True to pass over monsters that can no longer be attacked.</param>
+	/// <returns>The nearest monster, or null when none is left to choose.</returns>
+	private GameObject findNextMonster(bool skipDead)
 	{
 		float distance = Mathf.Infinity;
 		GameObject obj = null;
@@ -75,8 +94,14 @@
 				}
 				float tempDistance = control.RoleDistance();
 				// Monsters behind the role are skipped, while a distance of exactly 0 still
-				// counts. The result is null when no monster is ahead.
+				// counts.
 				if (tempDistance < 0)
+				{
+					continue;
+				}
+				// A dead monster must not hide a live one further on when the caller wants
+				// live monsters only.
+				if (skipDead && !control.CanbeAttack())
 				{
 					continue;
 				}
@@ -93,7 +118,8 @@
 	public void AttackMonster()
 	{
         TouchScreenInput.attNum++;
-		GameObject obj = this.getNextMonster();
+		// Only the attack follows m_AttackSkipsDead. getNextMonster always includes dead monsters.
+		GameObject obj = this.findNextMonster(this.m_AttackSkipsDead);
 		if (null == obj)
 		{
 			return;
@@ -103,15 +129,16 @@
 		{
 			return;
 		}
-		// The nearest monster is chosen before this check, so a dead monster nearest ahead makes
-		// the call do nothing, even if a live one lies further on.
+		// With m_AttackSkipsDead off, the nearest monster is chosen before this check, so a dead
+		// monster nearest ahead makes the call do nothing, even if a live one lies further on.
+		// With it on, the search has already left the dead ones out.
 		if (!control.CanbeAttack())
 		{
 			return;
 		} 
         // This is the same distance as RoleDistance, but it also logs and writes to
         // TouchScreenInput.LastAttackPositions on every attack.
-        if (control.DebugRoleDistance() < 13)
+        if (control.DebugRoleDistance() < this.m_AttackRange)
         {
             control.BeAttack();
         }
